After an image has been removed from the stack, the stack still remembers that image's details as the current ones. The next update then records them as the previous details, so the previous image is built with the width, height and details of an image that is no longer in the stack, and a second removal uses the wrong pixel count. Removing an image should take the details back along with the pixels. Please also rewrite the per-channel handling, now spelled out separately for three stacks, so that this bookkeeping lives in one place. Results without a removal must stay as they are.

The class keeps two pieces of state that have to move together: the pixel stacks, one per channel, and the pair currentDetails and prevDetails. An update moves both. It copies currentDetails into prevDetails, stores the new image's details as current, and then calls Update on the stacks in use. RemoveImage moves only the pixels. It calls RemoveImage on stack1, and on stack2 and stack3 when isColour is set, and then ends without touching either details field.

That leaves currentDetails describing the image that has just been taken out. Nothing goes wrong at that moment, because currentDetails is only read by the next update. The next update, however, moves it into prevDetails, and everything that relies on prevDetails then works from the removed image instead of the one the stack had gone back to.

Take three colour images: A at 1000 by 800, B at 1200 by 800, and C at 1000 by 800. After A and B, currentDetails is B's and prevDetails is A's. RemoveImage passes 800000 to each stack, which is right for A, but currentDetails stays B's. When C arrives, prevDetails becomes B's. CreatePrevColour now asks every stack for 1200 by 800 pixels and wraps the result in B's details, and another RemoveImage passes 960000. With the details taken back on removal, currentDetails is A's after the first RemoveImage, so C moves A's details into prevDetails. CreatePrevColour asks for 1000 by 800, and the second removal passes 800000.

The more ordinary case has all images the same size. Then the width, height and pixel count happen to be right, but the previous image still carries B's details object although B is gone. Whatever the details hold beyond the size is then wrong on that image. This is easy to miss precisely because the dimensions agree, so I want it covered as well.

The remedy is to set currentDetails to prevDetails at the end of RemoveImage. I leave prevDetails alone and do not clear it. Clearing it looks tidier, but it would make CreatePrevMono and CreatePrevColour return null straight after a removal, where today they still build an image, and it would turn a repeated RemoveImage into a no-op. Both stacker classes in the program call RemoveImage as well as the CreatePrev methods, and I have no reason to alter what they get there. After a removal both fields simply refer to the same details, and a repeated removal makes the same calls on the stacks as it does now.

The omission is easy to understand from how the class is laid out. The step that moves the details is written out in both UpdateMono and UpdateColour, each with its own isColour assignment, and only the mono version explains why the order matters. Reset, RemoveImage, UpdateColour and CreatePrevColour all name stack1, stack2 and stack3 one after another. A single assignment in RemoveImage would cure the symptom, but the rule would still be spread over three methods. So I put the shift into one private method, StartUpdate, which both updates call, and move the explanation of the order there.

For the channels I replace the three fields with one array, stacks, in the order red, green, blue, with mono on the first element. The isColour flag becomes nChannel, the number of channels the last update used. RemoveImage then loops up to nChannel, which gives one call after a mono update and three after a colour one, the same stacks in the same order as before. Reset loops over the whole array, because today it resets all three stacks whatever the last image was, and that has to remain so. The constructor gives each element the same combiner and memoryMappedFileFactory that the fields receive now.

I considered going further and having one method take the pixel lists of all channels at once. I decide against it. The call to UpdateColour would then have to read RedPixels, GreenPixels and BluePixels before the first stack starts work, while now each is read just before its own Update. If those properties load data on demand, which I would have to check, that could raise peak memory. Three explicit Update calls on array elements keep the present order. I also do not run the channels in parallel, since they all share one combiner and whether it tolerates that still has to be checked.

UpdateColour also creates a Stopwatch and restarts it four times without ever reading an elapsed time. It has no effect on the result and only obscures the three channel calls I am rewriting, so it goes, and the System.Diagnostics import goes with it. The pixels returned and the image.Details passed to ColourImage are unaffected.

Before any update, nChannel is zero where isColour used to be false. This cannot show, because according to the class comment RemoveImage does nothing while prevDetails is null, and prevDetails can only be set after two updates have gone through StartUpdate, each of which sets nChannel. Removing the only image therefore stays a no-op, and currentDetails keeps describing that image, which is correct since its pixels are also still in the stack. Reset continues to leave both details fields untouched.

The class comment needs to follow. It names stack1, stack2 and stack3, and it describes prevDetails purely in terms of updates. I reword it to speak of the first stack and all three, and add that RemoveImage makes prevDetails current again. The public methods keep their signatures, so the code in both stackers that constructs the class, updates it, resets it and asks for previous images compiles without change.

A test should run the A, B, remove, C sequence with images of different sizes and check that the previous image carries A's details, width and height, once for mono and once for colour. A second test should use equal sizes and compare the details object itself, because the dimensions alone would pass under the present code. It is also worth pinning down that CreatePrevMono straight after a removal still returns an image, and that a plain run of updates with no removal gives the same previous details as before.

@@ -1,11 +1,11 @@
 /*
  * Runs one PixelListStack per colour channel and wraps the combined pixels back into mono or
- * colour images. Mono images use only stack1, while colour images use stack1, stack2 and stack3
- * for red, green and blue. Each update shifts currentDetails into prevDetails before combining, so
- * prevDetails describes the image before the latest update. RemoveImage and the CreatePrev methods
+ * colour images. Mono images use only the first stack, while colour images use all three, for red,
+ * green and blue. Each update shifts currentDetails into prevDetails before combining, so
+ * prevDetails describes the image before the latest update. RemoveImage makes prevDetails current
+ * again, so the details go back together with the pixels. RemoveImage and the CreatePrev methods
  * depend on prevDetails and do nothing, or return null, while it is still null.
  */
-using System.Diagnostics;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -14,16 +14,20 @@
     {
         #region Data
 
-        private PixelListStack stack1;
-        private PixelListStack stack2;
-        private PixelListStack stack3;
+        private const int NmrMonoChannel = 1;
+        private const int NmrColourChannel = 3;
+
+        /// <summary>
+        /// One stack per channel, in the order red, green, blue. Mono images use only the first.
+        /// </summary>
+        private readonly PixelListStack[] stacks;
         private IImageDetails currentDetails;
         private IImageDetails prevDetails;
         /// <summary>
-        /// Records the type of the last update, so RemoveImage rolls back only the channels that
-        /// were in use.
+        /// The number of channels in the last update, so RemoveImage rolls back only the channels
+        /// that were in use.
         /// </summary>
-        private bool isColour;
+        private int nChannel;
 
         #endregion
 
@@ -31,9 +35,11 @@
 
         public ImagePixelListStack(IPixelListCombiner combiner, IIxsalinMemoryMappedFileFactory memoryMappedFileFactory = null)
         {
-            this.stack1 = new PixelListStack(combiner, memoryMappedFileFactory);
-            this.stack2 = new PixelListStack(combiner, memoryMappedFileFactory);
-            this.stack3 = new PixelListStack(combiner, memoryMappedFileFactory);
+            this.stacks = new PixelListStack[NmrColourChannel];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                this.stacks[i] = new PixelListStack(combiner, memoryMappedFileFactory);
+            }
             this.currentDetails = null;
             this.prevDetails = null;
         }
@@ -47,9 +53,10 @@
         /// </summary>
         public void Reset()
         {
-            this.stack1.Reset();
-            this.stack2.Reset();
-            this.stack3.Reset();
+            foreach (PixelListStack stack in stacks)
+            {
+                stack.Reset();
+            }
         }
 
         public void RemoveImage()
@@ -61,24 +68,20 @@
             // The pixel count comes from the previous image's details. For example, a 1000 by 800
             // image gives 800000 pixels per channel.
             int nPixel = prevDetails.NmrPixel();
-            stack1.RemoveImage(nPixel);
-            if (!isColour)
+            for (int i = 0; i < nChannel; i++)
             {
-                return;
+                stacks[i].RemoveImage(nPixel);
             }
-            stack2.RemoveImage(nPixel);
-            stack3.RemoveImage(nPixel);
+            // The details must go back with the pixels, otherwise the next update would save the
+            // details of the removed image as the previous ones.
+            this.currentDetails = prevDetails;
         }
 
         public IMonoImage UpdateMono(IMonoImage image, IImageAlignParameters alignParameters, IImageCombinerParameters combineParameters)
         {
-            // The order matters: the old current details must be saved before being overwritten,
-            // otherwise the revert data is lost.
-            this.prevDetails = currentDetails;
-            this.currentDetails = image.Details;
-            this.isColour = false;
+            StartUpdate(image.Details, NmrMonoChannel);
 
-            IPixelList pixels = stack1.Update(image.Pixels, alignParameters, combineParameters);
+            IPixelList pixels = this.stacks[0].Update(image.Pixels, alignParameters, combineParameters);
             return new MonoImage(image.Details, pixels, null);
         }
 
@@ -90,7 +93,7 @@
                 return null;
             }
 
-            IPixelList prevPixels = stack1.CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
+            IPixelList prevPixels = this.stacks[0].CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
             return new MonoImage(prevDetails, prevPixels, null);
         }
 
@@ -100,18 +103,11 @@
         /// </summary>
         public IColourImage UpdateColour(IColourImage image, IImageAlignParameters alignParameters, IImageCombinerParameters combineParameters)
         {
-            var sw = Stopwatch.StartNew();
-            this.prevDetails = currentDetails;
-            this.currentDetails = image.Details;
-            this.isColour = true;
+            StartUpdate(image.Details, NmrColourChannel);
 
-            sw.Restart();
-            IPixelList red = this.stack1.Update(image.RedPixels, alignParameters, combineParameters);
-            sw.Restart();
-            IPixelList green = this.stack2.Update(image.GreenPixels, alignParameters, combineParameters);
-            sw.Restart();
-            IPixelList blue = this.stack3.Update(image.BluePixels, alignParameters, combineParameters);
-            sw.Restart();
+            IPixelList red = this.stacks[0].Update(image.RedPixels, alignParameters, combineParameters);
+            IPixelList green = this.stacks[1].Update(image.GreenPixels, alignParameters, combineParameters);
+            IPixelList blue = this.stacks[2].Update(image.BluePixels, alignParameters, combineParameters);
 
             return new ColourImage(image.Details, red, green, blue);
         }
@@ -122,10 +118,24 @@
             {
                 return null;
             }
-            IPixelList red = this.stack1.CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
-            IPixelList green = this.stack2.CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
-            IPixelList blue = this.stack3.CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
+            IPixelList red = this.stacks[0].CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
+            IPixelList green = this.stacks[1].CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
+            IPixelList blue = this.stacks[2].CreatePrev(this.prevDetails.Width, this.prevDetails.Height);
             return new ColourImage(prevDetails, red, green, blue);
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The order matters: the old current details must be saved before being overwritten,
+        /// otherwise the revert data is lost.
+        /// </summary>
+        private void StartUpdate(IImageDetails details, int nChannel)
+        {
+            this.prevDetails = currentDetails;
+            this.currentDetails = details;
+            this.nChannel = nChannel;
         }
         #endregion
     }
